Blended molecular weight and standard liquid density come out wrong when some input assays have no usable value for a cut. If the cut carries no mass, the plain mean still counts the assays without a value, so 100 and an empty give 50. If every assay is empty, the cut gets 0, which looks like a real result. A single zero value drags the blend to 0 or NaN. Assays whose value is empty, zero, negative or NaN should be left out entirely, and a cut with no usable value should be stored as `FEMPTY`. Cuts with good inputs must keep their results.

`MoleWeightMixingRule` and `StdLiqDenMixingRule` compute the same thing: for each cut, a mass-weighted harmonic mean, total mass over the sum of mass divided by property. Both accumulate the mass in `avgssum`, the quotient in `ssum` and a plain sum of the property values in `psum`. When `ssum` is not positive they fall back to `psum / Assaymassfraction.Count`. The main path is sound when every assay has a positive value. The trouble is in what happens around missing and unusable values.

The first fault is the divisor of the fallback. An assay whose value equals `FEMPTY` is skipped with `continue`, so it adds nothing to `psum`, yet it is still counted in `Assaymassfraction.Count`. The numerator covers only the assays that have a value and the denominator covers all of them. The more assays lack data, the lower the reported number, and nothing marks the result as suspect. A molecular weight at half its proper size still looks plausible.

A concrete case: two assays, both with a mass percent of 0 for the cut, and values 100 and `FEMPTY`. The second assay is skipped, the first adds 0 to `ssum` and 100 to `psum`, and the fallback stores 100 / 2 = 50. No assay has a molecular weight of 50. The only known value is 100, and with a divisor that counts just the assays used, the fallback gives 100 / 1 = 100.

The second fault is the same line in its extreme form. If every assay is empty, `psum` and `ssum` both stay 0 and the rule stores 0 / 2 = 0. That happens even when the cut has real mass, because the skipped assays contribute no mass either. Zero is not a molecular weight or a density. It hides the fact that nothing is known, although the class has `FEMPTY` for exactly that. The right result here is the sentinel.

The third fault is on the input side. Only exact equality with `FEMPTY` is filtered, so a property value of 0 reaches the division. With mass percents of 10 and 10, fractions of 0.5 and 0.5, and values 0 and 200, each weight is 5. The first term is 5 / 0, which is infinity in `double` arithmetic, so `ssum` is infinite and the stored result is 10 / infinity = 0. One bad entry wipes out a perfectly good 200.

It gets worse if the assay with the zero value also has zero mass in the cut. Then the term is 0 / 0, which is NaN, and `ssum` becomes NaN. The test `ssum <= 0.0` is false for NaN, so the fallback is not taken and `avgssum / ssum` stores NaN. An assay that contributes nothing to the cut thus destroys the cut's value. The catch block does not help, since floating-point division by zero does not throw.

These faults feed each other. A cut with no data is stored as 0 today, and if that number is later read back as an input to another blend, it no longer matches `FEMPTY` and lands in the division. So fixing only the output, or only the input filter, leaves half the problem. I want to treat a value as usable only if it is positive, average over the usable ones, and report `FEMPTY` when there are none.

Negative values belong in the same group. A negative molecular weight or density has no meaning, and today it subtracts from `ssum`, which can push the harmonic mean far off or tip the cut into the fallback. NaN is likewise not a value, and it currently spreads to the whole cut. I therefore skip `FEMPTY`, anything at or below zero, and NaN. The explicit `FEMPTY` test is redundant next to `<= 0.0`, since the sentinel is -32767.0, but I keep it because it states the intent and does not rest on the sentinel's sign.

I considered correcting the two loops where they stand. The arithmetic is the same statement for statement in both, so every correction would have to be made twice and kept in step. Putting the per-cut calculation in one private method, `MassHarmonicMean`, means the rule for what counts as usable exists once. Each public rule keeps its own loop over the cuts, its `CreateAt` call and its `cutindex`, and only asks for the number to store. The signatures do not change.

Another option is to drop the fallback and store `FEMPTY` whenever no mass is present. I reject it. A blend cut with zero yield but known input properties gets a plain mean today, and with a full set of values that mean is reasonable. Callers may well rely on having a number there. Keeping the fallback and correcting its divisor is the smaller change, and it leaves the complete-data case alone.

For good inputs the results must not move. With fractions 0.6 and 0.4, percents 10 and 20, and values 100 and 200, the mass is 14 and the moles are 0.10, so both the present and the new calculation give 140. The helper multiplies percent by fraction first and then divides by the property, in the same order as the present expression. If all values are positive, the count of values used equals `Assaymassfraction.Count`, so the plain mean is also the same.

The order of the final checks matters. The helper first asks whether any value was used and returns `FEMPTY` if not, which also covers an empty assay list, where the present lines compute 0 / 0 and store NaN. Next it takes the plain mean if `ssum` is not positive, and only then divides mass by `ssum`. By that point the divisor of the mean is at least 1. I leave the mass percents themselves unfiltered, since their handling is a separate question.

The visible consequence for callers is that a cut with no usable input now holds `FEMPTY` instead of 0. The case regression code calls both rules, and it also hands an array named `stdLiquidDensity` to `CutYieldByVolMixingRule`. That array is probably filled from the densities stored here, so it has to be checked that any volume sum built from it leaves out non-positive densities. Code that tests for exactly 0 would also need a look, though a density of 0 is already unusable as a divisor.

A test should pin down both rules with the same table. Values 100 and `FEMPTY` at zero mass give 100, all `FEMPTY` gives `FEMPTY`, and values 0 and 200 with equal weights give 200, as they do when the assay with the 0 has no mass. A negative or NaN entry beside 200 should also give 200. The 140 example guards the ordinary path, and two positive values at zero mass guard the unchanged plain mean. At least one test should use several cuts with gaps in different columns, so that nothing carries over from one cut to the next.

@@ -32,6 +32,44 @@
         public const double FEMPTY = -32767.0;
 
         /// <summary>
+        /// Mass-weighted harmonic mean of a strictly positive property for one blend cut: total
+        /// mass divided by the sum of mass / property. Only assays with a usable value take part.
+        /// Returns `FEMPTY` when no assay has one. For example, weights 5 and 5 with values 0 and
+        /// 200 give 5 / 0.025 = 200, because the 0 is left out.
+        /// </summary>
+        private static double MassHarmonicMean(double[][] massPercent, double[][] propValues,
+                                               List<double> Assaymassfraction,
+                                               int cutindex)
+        {
+            double ssum = 0;
+            double avgssum = 0;
+            double psum = 0;
+            // Number of assays that contributed to the sums, used as divisor of the plain mean.
+            int used = 0;
+            for (int ai = 0; ai < Assaymassfraction.Count; ai++)
+            {
+                double prop = propValues[ai][cutindex];
+                // A zero, negative or NaN value is no more usable than an empty one. Letting it
+                // into the division would turn the whole cut into 0 or NaN.
+                if (prop == FEMPTY || prop <= 0.0 || double.IsNaN(prop))
+                    continue;
+                double weight = massPercent[ai][cutindex] * Assaymassfraction[ai];
+                avgssum += weight;
+                ssum += weight / prop;
+                psum += prop;
+                used++;
+            }
+            // Nothing is known about this cut, so it is marked as empty rather than as 0.
+            if (used == 0)
+                return FEMPTY;
+            // The cut carries no mass: falls back to a plain mean over the assays that have a
+            // value. For example, values 100 and `FEMPTY` give 100 / 1 = 100.
+            if (ssum <= 0.0)
+                return psum / used;
+            return avgssum / ssum;
+        }
+
+        /// <summary>
         /// Mass yield of each blend cut: the sum over input assays of the cut's mass percent times
         /// that assay's mass fraction. For example, fractions 0.5 and 0.5 with percents 10 and 30
         /// give 5 + 15 = 20. `massPercent` needs at least `Assaymassfraction.Count` rows, and each
@@ -80,7 +118,8 @@
         /// Molecular weight of each blend cut as a mass-weighted harmonic mean: total mass divided
         /// by total moles (mass / MW). For example, fractions 0.6 and 0.4, percents 10 and 20, and
         /// MW 100 and 200 give a mass of 6 + 8 = 14 and moles of 0.06 + 0.04 = 0.10, so the result
-        /// is 140.
+        /// is 140. An assay whose MW is empty, not positive or NaN is left out of the cut. A cut
+        /// without any usable MW is stored as `FEMPTY`.
         /// </summary>
         public static int MoleWeightMixingRule(double[][] massPercent, double[][] propValues,
                                                List<double> Assaymassfraction,
@@ -93,29 +132,8 @@
             {
                 foreach (IAfamCutDescription cd in BlendAssay.MicroCuts.Cuts.Cuts)
                 {
-                    double ssum = 0;
-                    double avgssum = 0;
-                    double psum = 0;
                     IAfamPropertyValue pvalue = BlendAssay.MicroCuts.CreateAt(cd, vp);
-                    for (int ai = 0; ai < Assaymassfraction.Count; ai++)
-                    {
-                        // Assays with no value for this cut add nothing to the mass, the moles or
-                        // the plain sum. This keeps the sentinel out of the division.
-                        if (propValues[ai][cutindex] == FEMPTY)
-                            continue;
-                        avgssum += massPercent[ai][cutindex] * Assaymassfraction[ai];
-                        // Divides by the property value itself. A property value of 0 here makes
-                        // the term infinite rather than being skipped.
-                        ssum += massPercent[ai][cutindex] * Assaymassfraction[ai] / propValues[ai][cutindex];
-                        psum += propValues[ai][cutindex];
-                    }
-                    // When no moles were accumulated, falls back to a plain mean of the property
-                    // values. The divisor is the full assay count, including any assays skipped as
-                    // empty. For example, values 100 and `FEMPTY` give 100 / 2 = 50.
-                    if (ssum <= 0.0)
-                        pvalue.ValueSI = psum / Assaymassfraction.Count;
-                    else
-                        pvalue.ValueSI = avgssum / ssum;
+                    pvalue.ValueSI = MassHarmonicMean(massPercent, propValues, Assaymassfraction, cutindex);
                     cutindex++;
                 }
             }
@@ -130,6 +148,8 @@
         /// Standard liquid density blended with the same mass-over-(mass/property) harmonic mean as
         /// `MoleWeightMixingRule`. Mass divided by mass per density gives the volume-consistent
         /// density. Example: 10 g at 800 and 10 g at 1000 give 20 / (0.0125 + 0.01) ≈ 888.9.
+        /// Assays without a usable density are left out, and a cut where no assay has one is
+        /// stored as `FEMPTY`.
         /// </summary>
         public static int StdLiqDenMixingRule(double[][] massPercent, double[][] propValues,
                                               List<double> Assaymassfraction,
@@ -142,22 +162,8 @@
             {
                 foreach (IAfamCutDescription cd in BlendAssay.MicroCuts.Cuts.Cuts)
                 {
-                    double ssum = 0;
-                    double avgssum = 0;
-                    double psum = 0;
                     IAfamPropertyValue pvalue = BlendAssay.MicroCuts.CreateAt(cd, vp);
-                    for (int ai = 0; ai < Assaymassfraction.Count; ai++)
-                    {
-                        if (propValues[ai][cutindex] == FEMPTY)
-                            continue;
-                        avgssum += massPercent[ai][cutindex] * Assaymassfraction[ai];
-                        ssum += massPercent[ai][cutindex] * Assaymassfraction[ai] / propValues[ai][cutindex];
-                        psum += propValues[ai][cutindex];
-                    }
-                    if (ssum <= 0.0)
-                        pvalue.ValueSI = psum / Assaymassfraction.Count;
-                    else
-                        pvalue.ValueSI = avgssum / ssum;
+                    pvalue.ValueSI = MassHarmonicMean(massPercent, propValues, Assaymassfraction, cutindex);
                     cutindex++;
                 }
             }
